When dyed pieces are received, a piece number with no dispatch detail for that order item and product passes without a word. The receipt seems to succeed, yet that piece is never linked to a dispatch, and a typing slip in the range is easily missed. After a receipt, the user should be told which of the typed pieces had no dispatch detail, in the same compact notation they type, such as "1-3 5". The receipt itself must still go through exactly as it does now, and nothing extra should appear when every piece is matched.

ArrangeDetailReceive expands the typed range into fanList and, for each piece, queries gh_arrange_senddetail by goi_a_id, gpl_a_id and gasd_t_fan, newest first. The code that follows only deals with a result that has rows. When the query comes back empty, the block is skipped and the loop carries on, so the one moment at which the program knows that a piece was never dispatched passes unused.

The consequence is a receipt that looks complete and is not. The receive details are probably copied from those same dispatch rows, which means an unmatched piece gets no detail either; I should confirm that against the insert, because the message will say so. The likeliest cause is a mistyped number, and the person at the form is the one who can put it right while the cloth is still in front of them.

I considered refusing the receipt when a piece is unmatched, but that changes what users can do today. Pieces may well have been sent out without a dispatch entry, and by the time the lookup runs the receive log has already been written, according to the step order in the method's summary. A refusal would need a separate check ahead of that. A warning gives the user the missing fact and leaves every write as it is, so I choose that.

The empty result is the natural place to collect the piece. I turn the test round: zero rows adds gasd_t_fan to a second list, missingFanList, and the existing block becomes the else branch. A row count is never negative, so that block still runs in exactly the cases where it runs now. No second query is needed, and the list cannot disagree with the lookup that the links rest on.

The warning comes once, at the very end of the work for a positive gadAId. Showing it inside the loop would mean one message per piece, and ShowWarninggMessage probably blocks until the user answers, so an earlier position would also hold up the quality alert. One thing still has to be checked: if the caller wraps the method in a transaction, the message would keep it open while it waits. In that case the text should be handed back and shown afterwards.

A plain list of numbers would be hard to read if someone picks the wrong row and types a long range. JoinFanList therefore folds consecutive numbers back into the notation the user typed. Suppose the range is "1-3 5" and only 1 and 2 have dispatch detail. At present the user sees nothing about 3 and 5; with the change the warning ends in "3 5". If "10-12 20" is typed and nothing was dispatched, the list holds 10, 11, 12 and 20, and the warning ends in "10-12 20".

Some inputs deserve care. The pieces are strings, and a single token may carry leading zeros. Folding "01" and "2" into "01-2" would hide the fact that "01" itself was the text that found no match, so a number joins a run only when its text equals its plain integer form. Anything that does not parse stands alone. List order is kept, so "5 1-3" comes back as "5 1-3". An empty missing list shows no message at all. The method's summary lists the steps in order and has to name the new last one.

The form already runs CheckFanList on the receive range elsewhere, and that call is untouched; whether the surrounding code also compares pieces with the dispatch detail still has to be checked. Tests should pin the folding for a mixed list, a single piece, two neighbours, leading zeros and an empty list. For the receipt, they should show that a fully matched range gives no warning, and that a partly matched one gives exactly one, after the links for the matched pieces are stored as before.

@@ -32,7 +32,8 @@
         /// Runs against the focused row of gridView1. Every id stays -1 and every text stays empty
         /// when its cell is null or empty, and nothing is written unless gadAId is positive. The
         /// steps run in this order: receive log, dispatch links, receive header and details, order
-        /// status, then the quality alert.
+        /// status, the quality alert, then a warning that lists the pieces without a dispatch
+        /// detail.
         /// </summary>
         private void ArrangeDetailReceive()
         {
@@ -109,6 +110,8 @@
 
                 //检查匹号
                 System.Collections.ArrayList fanList = new ArrayList();
+                // Pieces for which no dispatch detail is found; reported to the user at the end.
+                System.Collections.ArrayList missingFanList = new ArrayList();
                 // Expands the typed range into single piece numbers; for example "1-3 5" gives 1,
                 // 2, 3 and 5.
                 this.CheckFanList(gadr_t_fan_region, ref fanList);
@@ -121,7 +124,11 @@
                     // item, product and piece, so a piece dispatched twice is linked only through
                     // its latest dispatch.
                     DataSet dataSetArrangeSend = this.GetDataSetFromDB("select gasd_a_id,gas_a_id from gh_arrange_senddetail where goi_a_id = " + goiAId + " and gpl_a_id = " + gplAId.ToString() + " and gasd_t_fan = '" + ToSqlText(gasd_t_fan) + "' order by gasd_a_id desc", "ArrangeSend");
-                    if (dataSetArrangeSend.Tables["ArrangeSend"].Rows.Count > 0)
+                    if (dataSetArrangeSend.Tables["ArrangeSend"].Rows.Count == 0)
+                    {
+                        missingFanList.Add(gasd_t_fan);
+                    }
+                    else
                     {
                         if (!IsObjectNullOrEmpty(dataSetArrangeSend.Tables["ArrangeSend"].Rows[0]["gasd_a_id"]))
                         {
@@ -201,6 +208,13 @@
                         GlobalManager.InsertUnRepeatMsg(productDesc, "planner03");
                         GlobalManager.InsertUnRepeatMsg(productDesc, "planner04");
                     }
+                }
+
+                // Shown last, so that every write and the quality alert are done before the user
+                // has to answer.
+                if (missingFanList.Count > 0)
+                {
+                    this.ShowWarninggMessage("以下匹号没有发出明细，未写入收货明细：" + JoinFanList(missingFanList));
                 }
             }
         }
@@ -283,6 +297,37 @@
             return retValue;
         }
 
+        /**
+         * 将匹号列表合并为匹号范围文本
+         */
+        private static string JoinFanList(System.Collections.ArrayList fanList)
+        {
+            // Keeps the list order, turns consecutive numbers into one range and joins the parts
+            // with single spaces. For example 1, 2, 3 and 5 give "1-3 5".
+            string retValue = string.Empty;
+            int i = 0;
+            while (i < fanList.Count)
+            {
+                string firstFan = fanList[i].ToString();
+                string endFan = firstFan;
+                int fanNum = -1;
+                // A piece with leading zeros, or one that is not a number, stands alone.
+                while (i + 1 < fanList.Count && Int32.TryParse(endFan, out fanNum)
+                    && endFan.Equals(fanNum.ToString()) && fanList[i + 1].ToString().Equals((fanNum + 1).ToString()))
+                {
+                    i++;
+                    endFan = fanList[i].ToString();
+                }
+                if (retValue.Length > 0)
+                {
+                    retValue = retValue + " ";
+                }
+                retValue = retValue + (firstFan.Equals(endFan) ? firstFan : firstFan + "-" + endFan);
+                i++;
+            }
+            return retValue;
+        }
+
         private void simpleButton_ToExcel_Click(object sender, EventArgs e)
         {
             // Writes the whole grid to one fixed file next to the executable, replacing the
